Spawning a ramp in the park editor only behaves when the camera looks down at the floor from above. Looking nearly level drops the new ramp very far away, looking level gives no usable position at all, and looking up puts it behind the camera. The spawn should always land in front of the view, within a sensible reach that designers can tune in the inspector. When the view does meet the floor closer than that reach, the spawn should land exactly where it does today.

Today DeleteAndSpawnRamp finds the spawn point by following the camera's forward ray to the park floor. The floor height is InstPark's y, and the distance along the ray is (floor - transform.position.y) / transform.forward.y. The x and z of that point are rounded and the ramp is instantiated at the floor height. That formula only holds when forward.y is negative and the camera is above the floor. Nothing in the method checks either condition.

Here is what happens with the camera at height 11 over a floor at 0. With forward.y = -0.5 the distance is 22, and the ramp lands 22 units down the view. That is fine. With forward.y = -0.1 the distance is 110, so the ramp appears far off in the park and the player has to fly after it. With forward.y = 0 the division gives infinity, and Mathf.Round of an infinite or NaN coordinate makes a ramp nobody can see or place. With forward.y = 0.2 the distance is -55, so the ramp spawns 55 units behind the camera. The editor camera is free-look, so all of these views are ordinary.

What I want is a reach limit that the designer can set on the component. I'll make it a public float, MaxRampSpawnDistance, defaulting to 30, so Unity serializes it and shows it in the inspector. The rule is simple: when the view meets the floor within that reach, use that hit point; otherwise go MaxRampSpawnDistance along the view and drop straight down to the floor. I thought about clamping forward.y away from zero, but that still lets near-level views throw ramps far away, and it does nothing for views pointing up. A raycast against the park colliders would depend on collider setup and layers this method doesn't otherwise rely on. Staying with the plane maths plus a distance cap keeps the method's model: a flat floor at InstPark's height.

The point computation moves into a small private helper that takes the floor height. It takes the shorter of the cap and the ray-to-floor distance, but only counts the ray distance when forward.y < 0 and the camera is above the floor. If the camera is below the floor, height / -forward.y would be negative and would put the ramp behind it again, so that case also falls back to the cap. The helper then sets the point's y to the floor. DeleteAndSpawnRamp still rounds x and z and uses floor for y, so the grid behaviour that Update keeps is untouched.

With the same camera at height 11: forward.y = -0.5 gives min(30, 22) = 22, identical to today. forward.y = -0.1 gives min(30, 110) = 30, so the ramp sits 30 units along the view, just under 30 units out horizontally. forward.y = 0 and forward.y = 0.2 skip the floor test and use 30 along the view, projected onto the floor, in front of the camera. Looking straight up has no horizontal component, so the ramp lands directly below the camera. That is odd but still usable, unlike the current result.

The method's doc comment currently says the ramp goes "where the view meets the park". That becomes incomplete, so I'll extend it to mention the reach limit, and document the new field and the helper in the file's summary style. The caller in the main script calls DeleteAndSpawnRamp(ShownRamp) with the same signature, so nothing there changes. LoadParkForEdit places ramps from saved positions and has nothing to do with this ray, so it stays as it is. The field name is new on this partial class; I still have to confirm the other part of the class doesn't already declare something with that name.

A test should pin down three things. First, a downward view whose floor hit is within the cap gives exactly the old rounded position. Second, a shallow downward view is capped at MaxRampSpawnDistance along the forward vector. Third, level and upward views produce finite coordinates in front of the camera, with y equal to InstPark's y. A setting of zero should also be checked: it should spawn the ramp directly below the camera, not fail.

@@ -5,6 +5,13 @@
 
 public partial class CreateCostumMapScript : MonoBehaviour
 {
+	/// <summary>
+	/// Furthest distance along the view at which DeleteAndSpawnRamp places a new ramp. When the view
+	/// meets the park floor further away, or not at all (looking level or up), the ramp is put this far
+	/// ahead instead, straight below that point on the floor.
+	/// </summary>
+	public float MaxRampSpawnDistance = 30f;
+
 	/// <summary>
 	/// Loads saved slot val as LoadParkForPlay does, but for editing: the park stays on the edit
 	/// layer DeleteAndSpawnPark gives it, the start marker is spawned at the saved spawn, and Save
@@ -47,17 +54,37 @@
 	}
 
 	/// <summary>
-	/// Drops the held ramp (it was not accepted yet), spawns Ramps[i] where the view meets the park,
-	/// on the whole-unit grid in x and z that Update keeps, and holds it for placing.
+	/// Drops the held ramp (it was not accepted yet), spawns Ramps[i] where the view meets the park
+	/// (no further than MaxRampSpawnDistance ahead), on the whole-unit grid in x and z that Update
+	/// keeps, and holds it for placing.
 	/// </summary>
 	public virtual void DeleteAndSpawnRamp(int i)
 	{
 		DeleteRamp();
 		float floor = InstPark.transform.position.y;
-		Vector3 point = transform.position + transform.forward * ((floor - transform.position.y) / transform.forward.y);
+		Vector3 point = RampSpawnPoint(floor);
 		GameObject ramp = UnityEngine.Object.Instantiate(Ramps[i], new Vector3(Mathf.Round(point.x), floor, Mathf.Round(point.z)), Quaternion.identity);
 		ramp.tag = "Ramps";
 		AcceptedPlace = true;
 		ReselectRamp(ramp);
 	}
+
+	/// <summary>
+	/// The point on the park floor at height floor where a new ramp goes: where the view meets it,
+	/// or MaxRampSpawnDistance ahead when that is further or the view never meets it.
+	/// </summary>
+	private Vector3 RampSpawnPoint(float floor)
+	{
+		Vector3 forward = transform.forward;
+		float height = transform.position.y - floor;
+		float distance = MaxRampSpawnDistance;
+		// Only a view pointing down from above meets the floor in front of the camera.
+		if (forward.y < 0f && height > 0f)
+		{
+			distance = Mathf.Min(distance, height / -forward.y);
+		}
+		Vector3 point = transform.position + forward * distance;
+		point.y = floor;
+		return point;
+	}
 }
